Cancel and the removal of the series title from the project should both close the form and throw unsaved input away. Today, text still sitting unconfirmed in the focused box is taken over while the form closes. That marks the form as changed again, so a save prompt can appear for edits just discarded or for an entity that has just left the project. In the editors box it can even raise the duplicate-names question. Once the form starts closing this way, pending input must be ignored without questions. If it stays open after all, input must count as before.

Two paths are meant to close this form without saving: cancelledButton_Click, and the branch in ProjectSeriesTitles_CollectionChanged that runs when the original series title has been removed. Both do the same thing. They set _dirty to false and then call Close. The comment in the cancel handler spells out the assumption: OnClosing finds nothing unsaved, so no prompt appears and the edits are always discarded.

That assumption does not hold, because Close is not only a call to OnClosing. Windows Forms validates the control that still has pending input as part of closing a form, and it does so before OnClosing runs. If the focus sits in one of the text boxes, its Validating handler therefore runs after _dirty has been cleared. The flag is cleared too early to protect anything that is typed but not yet confirmed.

What those handlers do makes the consequence plain. nameEditor_Validating compares the working copy's Name with the box and assigns on a difference, and the comment there says that the change notification marks the form dirty. So the order is: flag cleared, Close called, handler assigns, flag set again, OnClosing sees unsaved changes. The notes, standard abbreviation and two user abbreviation handlers have the same compare-then-assign shape and fall into the same trap.

Take a working copy whose Name is "Optics" while the focused box holds "Optics Today", and let the series title be removed from the project at that moment. Under the present lines _dirty becomes false, validation assigns "Optics Today" to the working copy, the notification turns _dirty back to true, and the form probably offers to save an entity that no longer belongs to the project. Under the new lines the name handler returns before the comparison, Name stays "Optics", _dirty stays false and OnClosing has nothing to ask about.

The editors box is worse, because its Validating handler does more than assign. It can show a Yes/No message about duplicate full names. If the box holds the same full name twice, say "Berg, Anna; Berg, Anna", and the form is closed because the series title is gone, the user can be asked whether to keep the duplicates in data that is about to be thrown away. Neither answer has any meaning at that point. With the new lines that handler leaves before it even reads the text.

So the form needs to know that it is discarding, not only that it is clean. I introduce a private field, _discardingChanges, and one method, CloseWithoutSaving, which clears _dirty, raises the field and calls Close. Both closing paths go through it, so the rule lives in one place and the two callers cannot drift apart. Each Validating handler checks the field first and returns without touching the working copy.

The shortest alternative is to set AutoValidate to Disable just before Close, which would stop the framework from raising Validating for the focused control. It handles the simple case, but it does nothing for a handler that is already running. The editors handler can be in the middle of its duplicate question when the removal arrives, since a message box keeps pumping messages. Whether the project really changes its collection at such a moment depends on how updates are delivered, which I would still check, but the handler should not rely on it never happening.

For that case I read the answer into a local variable and test _discardingChanges straight after the message box returns. If the form was closed in the meantime, the answer is irrelevant, and the handler returns instead of going on with the parsed persons on a form that has been disposed. If nothing happened meanwhile, the code continues as it does now: No still enters the branch that keeps the first person of each full name, and Yes still keeps the list as parsed.

Another candidate is to ignore the change notification while closing instead of guarding each handler. It would keep _dirty false with a single check, but the editors handler would still ask its question, and the text handlers would still write into the working copy. If the close were then refused, the working copy would hold a new value with the form believing it is clean. Leaving the value in the box, where a later validation finds the difference again, is the safer state.

A refused close deserves its own thought. Something in the closing sequence may set Cancel, and then the form stays on screen with _discardingChanges raised. Every later keystroke would be silently ignored, which is worse than the fault I am fixing. CloseWithoutSaving therefore lowers the field again in a finally block when the form is not disposed. A modeless form is disposed once Close succeeds, so on a successful close the field stays raised, which is exactly what the check after the message box needs.

I leave _dirty alone in that refused case. Both paths already clear it before calling Close and never restore it, and changing that would raise a separate question about what a refused removal should mean. The new method keeps that effect, and input confirmed after the refusal marks the form dirty again through the ordinary route.

There is a limit I want to be clear about. If the Cancel button takes the focus when it is clicked with the mouse and causes validation, the box is validated before cancelledButton_Click ever runs, so the editors question may still appear on that route. That depends on how the button is configured, and it is worth a check. The field can only cover validation from the moment discarding starts. Even then the result is right, because _dirty is cleared after that earlier validation and the later one is ignored.

Nothing changes for the rest of the program. ProjectShell constructs the form from a series title and itself and finds an open one through its original entity; neither touches these handlers. Normal validation, with the field false, runs the same comparisons and assignments as before. The comments that claim clearing the flag is enough have to be reworded, since they describe the very assumption that fails.

A test should pin the order of events rather than the field. Put the focus in the name box, type a different name, remove the series title from the project, and expect the form to close with no prompt and the working copy's Name unchanged. Repeat it with duplicate names in the editors box and expect no question. A third case refuses the first close from a FormClosing handler, then leaves the name box normally and expects the typed name to reach the working copy.

@@ -24,12 +24,40 @@
     public partial class SeriesTitleForm
     {
       
+        /// <summary>
+        /// True while the form closes without saving, and still true once it has closed that way.
+        /// The Validating handlers then ignore input that is still pending in their editor.
+        /// </summary>
+        private bool _discardingChanges;
+
         private void cancelledButton_Click(object sender, EventArgs e)
         {
-            // Clearing the dirty flag before Close means OnClosing finds nothing unsaved and shows
-            // no save prompt, so Cancel always discards the edits.
+            // Cancel discards the edits, including text that has not been validated yet.
+            CloseWithoutSaving();
+        }
+
+        /// <summary>
+        /// Closes the form and drops all edits without a save prompt.
+        /// </summary>
+        private void CloseWithoutSaving()
+        {
+            // Clearing the dirty flag alone is not enough. Close validates the focused editor
+            // before OnClosing runs, and a pending text would reach the working copy and mark the
+            // form dirty again. The second flag keeps the Validating handlers from doing that.
             _dirty = false;
-            Close();
+            _discardingChanges = true;
+
+            try
+            {
+                Close();
+            }
+            finally
+            {
+                // A form that is not disposed has refused to close and stays in use, so its
+                // editors must accept input again.
+                if (!IsDisposed)
+                    _discardingChanges = false;
+            }
         }
 
      
@@ -137,16 +165,20 @@
 
             if (close)
             {
-                // The dirty flag is cleared so that closing does not offer to save an entity that
-                // has just left the project.
-                _dirty = false;
-                Close();
+                // The entity has just left the project, so closing must neither offer to save it
+                // nor take over text that is still pending in the focused editor.
+                CloseWithoutSaving();
             }
         }
 
        
         private void editorsEditor_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // When the edits are being discarded, the text is not parsed, no question about
+            // duplicates is asked and the project's persons are left alone.
+            if (_discardingChanges)
+                return;
+
             // Check if any text was changed.
             var newText = editorsEditor.Text.Trim(new[] { ' ', ';' });
             // Trimming spaces and semicolons from both ends keeps trailing separators from
@@ -197,8 +229,16 @@
                                 message = string.Format(Strings.AcceptListDuplicates2, sb.ToString().Substring(2), duplicates[duplicates.Count - 1].ToString());
                             }
 
+                            var answer = MessageBox.Show(this, message, ProductName, MessageBoxButtons.YesNo);
+
+                            // The series title can be removed from the project while the question
+                            // is open. The form has then been closed without saving, and the
+                            // answer no longer matters.
+                            if (_discardingChanges)
+                                return;
+
                             // Answering Yes keeps the duplicate persons as parsed.
-                            if (MessageBox.Show(this, message, ProductName, MessageBoxButtons.YesNo) == DialogResult.No)
+                            if (answer == DialogResult.No)
                             {
                                 // Answering No keeps only the first person of each full name,
                                 // ignoring case in the current culture.
@@ -229,6 +269,10 @@
        
         private void nameEditor_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // Text that is still pending when the edits are discarded stays in the editor.
+            if (_discardingChanges)
+                return;
+
             // Assigning only on a real difference means that leaving an unchanged field does not
             // run the setter and its change notification, which would mark the form dirty.
             if (_workingSeriesTitle.Name != nameEditor.Text)
@@ -238,6 +282,9 @@
         
         private void notesEditor_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            if (_discardingChanges)
+                return;
+
             if (_workingSeriesTitle.Notes != notesEditor.Text)
                 _workingSeriesTitle.Notes = notesEditor.Text;
         }
@@ -246,22 +293,32 @@
 
         /// <summary>
         /// Follows the same compare-then-assign pattern as the other text editors. Only a real
-        /// difference reaches the working copy.
+        /// difference reaches the working copy, and nothing does while the edits are being
+        /// discarded.
         /// </summary>
         private void standardAbbreviationEditor_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            if (_discardingChanges)
+                return;
+
             if (_workingSeriesTitle.StandardAbbreviation != standardAbbreviationEditor.Text)
                 _workingSeriesTitle.StandardAbbreviation = standardAbbreviationEditor.Text;
         }
 
         private void userAbbreviation1Editor_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            if (_discardingChanges)
+                return;
+
             if (_workingSeriesTitle.UserAbbreviation1 != userAbbreviation1Editor.Text)
                 _workingSeriesTitle.UserAbbreviation1 = userAbbreviation1Editor.Text;
         }
 
         private void userAbbreviation2Editor_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            if (_discardingChanges)
+                return;
+
             if (_workingSeriesTitle.UserAbbreviation2 != userAbbreviation2Editor.Text)
                 _workingSeriesTitle.UserAbbreviation2 = userAbbreviation2Editor.Text;
         }
